The client can only tell how serious a flight event is by looking at the hex colour it is drawn in. The in-simulator message decision works this way too, so giving two categories the same shade would change which messages the pilot gets. Make the seriousness of an event something any part of the client can ask for directly and compare by rank, along with the colour that belongs to a given seriousness. Message decisions must follow the seriousness, not the colour. Existing colours, texts and in-simulator messages stay as they are, and nothing is added to the saved flight data.

GetEventColor does two jobs today. It decides what category an event belongs to, and it expresses that decision as a hex string. The category itself has no name in the code: a penalty is whatever returns "#EB432C", and a warning is whatever returns "#EE8700". Anything that needs the judgement has to read it back out of a presentation value.

ShouldDisplayInSim does exactly that. After its early exit for three kinds, it calls GetEventColor and returns true when the string equals COLOR_PENALTY or COLOR_WARNING. The comment on the constants admits the cost: the five values must stay distinct because a decision hangs on them. A palette should not carry a rule like that.

The consequence is easy to trace. Suppose someone restyles the track and sets COLOR_SUCCESS to "#EE8700", the same as COLOR_WARNING. A Landed point then gets "#EE8700" from GetEventColor, the comparison with COLOR_WARNING succeeds, and ShouldDisplayInSim returns true. The pilot receives a warning message in the simulator for an ordinary landing, because of a purely visual choice. With today's values this does not happen, so this is a fragility and not a live fault.

The second half of the need is outside this method. The tracker takes the colour for its event entries and asks separately whether to write a message, and the map fills its points with the same colour. If either wants to filter or count faults, the only handle it has is a string comparison against constants that are private here. It would have to copy the hex values, which spreads the same weakness.

So I give the judgement its own type, EventSeverity, with Position, Info, Success, Warning and Penalty, matching the five colours one for one. GetEventSeverity holds the switch over Event that GetEventColor holds now, returning a severity in each group where it returned a constant. The kinds stay in the groups they are in, so the classification itself does not move.

GetEventColor keeps its name, signature and results, and becomes the composition of two steps: the severity of this event, then the colour of that severity. I make the second step a public static method, GetSeverityColor, because a caller that has a severity but no event, such as a legend or a filter button, needs that lookup too. Its default branch returns COLOR_INFO, which mirrors the present fallback for kinds that no group lists.

A smaller alternative would be a private helper that answers only whether an event is a warning or a penalty, used by ShouldDisplayInSim. It would cut the string comparison, but the groups would then exist twice, once for the colour and once for the helper, and a new fault kind could be put in one and forgotten in the other. Making the constants public would go the wrong way, since it would invite more code to compare colours. One switch that yields the category, with everything else derived from it, avoids both.

I order the enum from least to most serious so that ShouldDisplayInSim can ask for Warning or above. That reads as the rule is meant, and callers get the same comparison for their own thresholds. The price is that the order of the members now matters, so the enum's comment says so and tells whoever adds a member to put it at its rank. Success sits above Info but below Warning, which keeps it out of the simulator as it is today.

Severity has to be a method and not a property. The class is described as saved in the flight file and sent when the flight is registered, and its data lives in public properties. A new readable property would probably be picked up by whatever serialises the point and change the stored shape. A method leaves that alone, and it suits a value that is fully determined by Event and EventValue. I nest the enum in the class because it means nothing without an event point, and because nesting cannot clash with another type in the namespace.

The early exit in ShouldDisplayInSim stays, and stays first. Failure and DamagedPayload are penalties and TrackingInterrupted is a warning, so under the rank test all three would pass, just as they would pass the colour test now. They are excluded because their messages are handled elsewhere or make no sense while the simulator is not flying, and that is unrelated to how serious they are. I do not want to lower their severity to hide them, as that would change their colour.

Stall and overspeed depend on the value as well as the kind, so I follow them through. A StallSet point with EventValue 1 gets "#EB432C" today, and ShouldDisplayInSim finds it equal to COLOR_PENALTY and returns true. In the new form it is Penalty, which ranks above Warning, so the answer is true again and the colour is still "#EB432C". With EventValue 0 it gets "#2859A1" and false today; it becomes Info, ranks below Warning, and gives the same colour and the same false.

Two more inputs cover the other paths. A DateReset point gets "#EE8700" and is displayed today; it becomes Warning, which meets the threshold exactly, so the comparison has to include equality. A Landed point gets "#21AF4B" and is not displayed; it becomes Success and stays silent. Repeating the restyling experiment with COLOR_SUCCESS set to "#EE8700" now recolours the landing and leaves the message decision untouched.

Several comments become untrue and have to follow. The header says ShouldDisplayInSim reuses the colour, and the note on the constants demands distinct values; both need to describe the severity instead. The remark in IsRealisticProcedure that its faults count as penalties in GetEventColor should point at GetEventSeverity, since that is where the classification lives. The wording about penalty and info colours around the stall group and the default branch changes to severities for the same reason.

A test should pin the severity and colour of one kind from each group, the two stall cases, and an unlisted kind such as Resume falling back to Info with "#2859A1". It should check that ShouldDisplayInSim is true for a DateReset, false for a Landed, and false for Failure, DamagedPayload and TrackingInterrupted even though their severities are Warning or above. Last, it is worth asserting that Warning is less than Penalty and greater than Success, because the display rule now rests on that order.

@@ -1,11 +1,11 @@
 /*
  * Holds one tracked flight event together with the aircraft state and an optional payload object
- * for its kind. Everything shown about the event is derived from the Event kind. GetEventColor
- * sorts each kind into a position, info, success, warning or penalty colour, and
- * ShouldDisplayInSim reuses that colour to decide on in-simulator messages. GetEventDisplay builds
- * the text from EventValue, Message and the payload objects. Ignore and IsRealisticProcedure
- * classify points for recording. No method changes the point's state, so they can be called in any
- * order.
+ * for its kind. Everything shown about the event is derived from the Event kind. GetEventSeverity
+ * sorts each kind into position, info, success, warning or penalty. GetEventColor turns that
+ * severity into a colour, and ShouldDisplayInSim uses it to decide on in-simulator messages.
+ * GetEventDisplay builds the text from EventValue, Message and the payload objects. Ignore and
+ * IsRealisticProcedure classify points for recording. No method changes the point's state, so they
+ * can be called in any order.
  */
 using System;
 
@@ -19,8 +19,38 @@
     public class FlightEventPoint
     {
         /// <summary>
-        /// ShouldDisplayInSim recognises warnings and penalties by comparing the returned string
-        /// with these constants, so the five values must stay distinct.
+        /// How serious an event is for the pilot. The members are ordered from the least to the
+        /// most serious and ShouldDisplayInSim relies on that order, so a new member must be
+        /// inserted at its rank. The severity is worked out from the event when asked for and is
+        /// not part of the point's data.
+        /// </summary>
+        public enum EventSeverity
+        {
+            /// <summary>
+            /// A plain point of the track.
+            /// </summary>
+            Position,
+            /// <summary>
+            /// Something that happened and is neither good nor bad, such as the end of a stall.
+            /// </summary>
+            Info,
+            /// <summary>
+            /// Something achieved, such as a landing or a resolved emergency.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// Something the pilot should know about and may have to act on.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// A fault, a failure or damage.
+            /// </summary>
+            Penalty
+        }
+
+        /// <summary>
+        /// The colour of each severity, handed out by GetSeverityColor. No decision of this class
+        /// rests on these strings, so they can be restyled freely.
         /// </summary>
         private const string COLOR_POSITION = "#9AA4B0";
         private const string COLOR_INFO = "#2859A1";
@@ -107,7 +137,7 @@
         public bool IsRealisticProcedure()
         {
             // The set holds both the switch events and the four faults built on them. Those faults
-            // also count as penalties in GetEventColor, so they are both filtered and coloured.
+            // also count as penalties in GetEventSeverity, so they are both filtered and coloured.
             switch (Event)
             {
                 case FlightEventType.LightBeaconSet:
@@ -135,32 +165,61 @@
         /// </summary>
         public bool ShouldDisplayInSim()
         {
-            // This must run before the colour test. Failure and DamagedPayload are penalty colours
-            // and TrackingInterrupted is a warning colour, so all three would otherwise be
-            // displayed.
+            // This must run before the severity test. Failure and DamagedPayload are penalties and
+            // TrackingInterrupted is a warning, so all three would otherwise be displayed.
             if (Event == FlightEventType.Failure || Event == FlightEventType.DamagedPayload || Event == FlightEventType.TrackingInterrupted)
             {
                 return false;
             }
-            string color = GetEventColor();
-            // Success, info and position events never reach the simulator. Stall and overspeed
-            // events reach it only on onset, when EventValue is 1.
-            return color == COLOR_PENALTY || color == COLOR_WARNING;
-        }
-
+            // Success, info and position events rank below Warning and never reach the simulator.
+            // Stall and overspeed events reach it only on onset, when EventValue is 1.
+            return GetEventSeverity() >= EventSeverity.Warning;
+        }
+
+        /// <summary>
+        /// The colour in which this event is shown. It follows from the severity alone, so code
+        /// that needs to know how serious the event is should call GetEventSeverity instead of
+        /// comparing colours.
+        /// </summary>
         public string GetEventColor()
         {
+            return GetSeverityColor(GetEventSeverity());
+        }
+
+        /// <summary>
+        /// The colour that belongs to a severity, for callers that have no event at hand.
+        /// </summary>
+        public static string GetSeverityColor(EventSeverity severity)
+        {
+            switch (severity)
+            {
+                case EventSeverity.Position: return COLOR_POSITION;
+                case EventSeverity.Success: return COLOR_SUCCESS;
+                case EventSeverity.Warning: return COLOR_WARNING;
+                case EventSeverity.Penalty: return COLOR_PENALTY;
+                // Info, and any value that is not a member of the enum.
+                default: return COLOR_INFO;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the event into its severity. This is the only place where kinds are classified:
+        /// the colour and the in-simulator messages both follow from it, so a new kind that is
+        /// more than information has to be added here.
+        /// </summary>
+        public EventSeverity GetEventSeverity()
+        {
             switch (Event)
             {
                 case FlightEventType.Position:
-                    return COLOR_POSITION;
+                    return EventSeverity.Position;
                 case FlightEventType.StallSet:
                 case FlightEventType.OverspeedSet:
                 case FlightEventType.OverspeedFlapsSet:
                 case FlightEventType.OverspeedGearSet:
-                    // An EventValue of 1 marks the start of the condition and gets the penalty
-                    // colour. Any other value, such as the end event at 0, gets the info colour.
-                    return EventValue == 1 ? COLOR_PENALTY : COLOR_INFO;
+                    // An EventValue of 1 marks the start of the condition and is a penalty. Any
+                    // other value, such as the end event at 0, is only information.
+                    return EventValue == 1 ? EventSeverity.Penalty : EventSeverity.Info;
                 case FlightEventType.GForceExcess:
                 case FlightEventType.BankExcess:
                 case FlightEventType.PitchExcess:
@@ -183,13 +242,13 @@
                 case FlightEventType.Bounce:
                 case FlightEventType.ScoreDecreased:
                 case FlightEventType.IncorrectDate:
-                    return COLOR_PENALTY;
+                    return EventSeverity.Penalty;
                 case FlightEventType.Speed250LimitExcessWarning:
                 case FlightEventType.TrackingInterrupted:
                 case FlightEventType.RescueLate:
                 case FlightEventType.DateReset:
                 case FlightEventType.EmergencyDeclared:
-                    return COLOR_WARNING;
+                    return EventSeverity.Warning;
                 case FlightEventType.POIValidated:
                 case FlightEventType.RaceWPValidated:
                 case FlightEventType.RescueValidated:
@@ -199,11 +258,11 @@
                 case FlightEventType.SoftLanding:
                 case FlightEventType.Landed:
                 case FlightEventType.EmergencyResolved:
-                    return COLOR_SUCCESS;
+                    return EventSeverity.Success;
                 default:
                     // Every kind not listed, such as POIEntered, Resume, Pause or the phase
-                    // events, gets the info colour.
-                    return COLOR_INFO;
+                    // events, is only information.
+                    return EventSeverity.Info;
             }
         }
 
